The log view records only what the external process prints, so it says little about the run itself. It never shows what an import was built from, the exit code, how long the process took, or how the run ended. A missing output document passes in silence, and the reason an output file cannot be opened is discarded. The end of the output also adds an empty entry. The log should tell this story from start to outcome, without the empty entry. Message boxes, opening of the result and runs without a log view stay as they are.

At present the only thing that reaches LogEntries is whatever OutputHandler receives from the external process. Execute waits on process.WaitForExit() and moves straight on to the queue bookkeeping, so the exit code is never looked at. The completion handler shows e.Error.Message in a message box and otherwise opens the output if the run was not killed and the file exists. Once the box is dismissed, the log holds no trace of the failure.

The quiet branch matters most to me. The condition !_was_killed && File.Exists(output_path) folds two very different outcomes into one silent path: the user stopped the run, or the process ended without leaving a document. Nobody reading the log afterwards can tell which it was. Splitting that condition into separate branches gives each outcome its own entry, while the final else is reached under exactly the same circumstances as today, so the result still opens when it did before.

Take a run that is not killed, throws nothing and leaves no file at D:\out\run.sky. Under the present lines the handler does nothing after resetting the display. Under the new lines the log gains an entry that no document was found at D:\out\run.sky, preceded by one such as "Import process exited with code 2 after 3.4 s" if those are the values. For a run that throws, where e.Error.Message is "x", the box still says "x", and the log now also says "Import failed: x".

I considered throwing on a nonzero exit code, since e.Error already leads to a message box. That would change which runs open their output, and I would first have to check which codes the external program uses for warnings. Reporting the number gives the diagnostic without that risk. A killed run also gets the exit entry, and the entry that follows says it was stopped. I write that one in the completion handler and not right after the wait, because _was_killed may not be set yet when the worker thread wakes.

The opening entry belongs just before the check that appends --save. There remaining_batch.Count minus ibatch_offset is precisely the number of raw files: two --import-file arguments give 2, and none gives 0. A little later the added --save would make it one too many. A count of 0 is useful in itself, because it explains why no replicate batch runs. The duration comes from a Stopwatch around the wait, formatted with the invariant culture as the numeric arguments elsewhere are.

All these entries need the same care as the output lines. Execute runs on the worker thread, and a bound collection must be changed on the UI thread, so I move the existing null checks and Dispatcher.Invoke out of OutputHandler into a shared AddLog and let everything go through it. Called from the completion handler, which should already be on the UI thread, the Invoke simply runs in place. With LogEntries null, AddLog does nothing, so an importer built without a log collection stays as quiet as now; the tests build one that way.

OutputHandler also passes outLine.Data on unchecked. The framework raises the event once more with null Data when a redirected stream closes, and today that becomes a numbered entry with no message. I skip null only. An empty string is a real blank line from the process and stays. The catch around Process.Start throws its exception away too; its message box blames the file association whatever the cause, so I keep that text and log the actual message beside it.

A test should pin down that null Data adds nothing while an empty string still adds an entry, and that each outcome yields its own closing entry: failed, stopped, no document. The count should be checked with zero and two raw files. These need a running Application with a dispatcher, because AddLog drops entries without one, as OutputHandler does today. It is also worth checking that constructing an importer with a null collection still raises nothing when entries are written.

@@ -158,6 +158,8 @@
             {
                 remaining_batch.Add($"--import-file=\"{rawFile}\"");
             }
+            // Logged before --save is added, while the difference is still the number of raw files.
+            AddLog($"Creating {output_path} from {args.PDResultFile.FullPath} and {remaining_batch.Count - ibatch_offset} raw file(s)");
             if (remaining_batch.Count > ibatch_offset)
             {
                 remaining_batch.Add("--save");
@@ -177,7 +179,12 @@
             });
 
             _process_queue.Enqueue(process);
+            var stopwatch = Stopwatch.StartNew();
             process.WaitForExit();
+            // The exit code is only reported. The completion handler goes by exceptions,
+            // _was_killed and the output file.
+            var seconds = stopwatch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+            AddLog($"Import process exited with code {process.ExitCode} after {seconds} s");
             // KillOpenProcess may have emptied the queue during the wait, so the dequeue is
             // guarded.
             if (_process_queue.Count > 0)
@@ -231,9 +238,18 @@
             // A failed run is shown, and no file is opened: one at the output path is from an earlier run.
             if (e.Error != null)
             {
+                AddLog($"Import failed: {e.Error.Message}");
                 MessageBox.Show(e.Error.Message);
             }
-            else if (!_was_killed && File.Exists(output_path))
+            else if (_was_killed)
+            {
+                AddLog("Import was stopped before it finished");
+            }
+            else if (!File.Exists(output_path))
+            {
+                AddLog($"Import ended, but no document was found at {output_path}");
+            }
+            else
             {
                 try
                 {
@@ -241,8 +257,9 @@
                     // registered for the .sky extension; without one, Start throws and the message is shown.
                     Process.Start(new ProcessStartInfo(output_path) { UseShellExecute = true });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    AddLog($"Could not open {output_path}: {ex.Message}");
                     MessageBox.Show("Skyline has not been associtated with .sky files on this computer,\nso the output file can't be automatically opened.");
                 }
             }
@@ -275,11 +292,22 @@
             };
         }
         /// <summary>
-        /// Called on the process's output thread. Dispatcher.Invoke moves the add onto the UI
-        /// thread, where a bound ObservableCollection must be changed. Lines are dropped when there
-        /// is no log view or no running application.
+        /// Called on the process's output thread. Data is null when the output stream closes; that
+        /// is not a line of output and is not logged.
         /// </summary>
         private void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        {
+            if (outLine.Data != null)
+            {
+                AddLog(outLine.Data);
+            }
+        }
+        /// <summary>
+        /// Can be called on any thread. Dispatcher.Invoke moves the add onto the UI thread, where a
+        /// bound ObservableCollection must be changed. Messages are dropped when there is no log
+        /// view or no running application.
+        /// </summary>
+        private void AddLog(string message)
         {
             if (LogEntries != null)
             {
@@ -288,7 +316,7 @@
                 {
                     current.Dispatcher.Invoke(delegate
                     {
-                        LogEntries.Add(GetLog(outLine.Data));
+                        LogEntries.Add(GetLog(message));
                     });
                 }
             }
